The registry tests exercise each Change method only once, on a freshly rebuilt DeviceSetting tree. Nothing checks that a later call replaces the values an earlier call left, that device writes and interface writes leave each other's values alone, or that a second instance writes to the same tree rather than to its own state. The managed flag is checked only with the values 1 and 2 and with the value or key missing, so a check that treats any nonzero value as managed would only be caught by the 2. These cases should be covered so the write paths and the flag check are pinned down.

The fixture seeds the registry in its constructor, and each test then removes keys or writes values through DeleteKey and Support. Only `ChangingSettingsNeedsTheKeysThatCreateKeySeeds` reaches the two Change methods. It deletes `DeviceSetting`, shows that `ChangeDeviceSetting` throws `NullReferenceException` without the key, calls `CreateKey`, writes once with `ChangeDeviceSetting(0, 1, 2, 0, 1)` and `ChangeInterfaceSetting(0, 1, 1, 0)`, and compares `Support.DeviceSettings()` with `{ 0, 1, 2, 0, 1, 0, 1, 1, 0 }`. From that array I know the order of the nine values: HardDrive, ODD, FPY, NetDrive and Printer, then Bluetooth, IRDA, SERPort and PARPort.

That single write tells me where each argument goes. It does not tell me that a value already there gets replaced. On a freshly created tree, a writer that only fills empty values would pass the same test. The test also cannot show that the interface write leaves the five device values alone, because it reads only once, after both calls.

I want a new fact that writes both groups, then rewrites each group in turn and reads all nine values after each rewrite. Starting from the known `{ 0, 1, 2, 0, 1, 0, 1, 1, 0 }`, a second `ChangeDeviceSetting(1, 0, 1, 1, 0)` should give `{ 1, 0, 1, 1, 0, 0, 1, 1, 0 }`. That replaces every device value, including the 2, and keeps the interface tail unchanged. A following `ChangeInterfaceSetting(1, 0, 0, 1)` should then give `{ 1, 0, 1, 1, 0, 1, 0, 0, 1 }`. I chose the values so that every position differs between the two writes. A field that is not written, or is written to the wrong place, then shows up as a mismatch.

Both new facts need the same setup: delete `DeviceSetting` and let `CreateKey` rebuild it. The existing test cannot share that setup, because it has to assert the throw between creating the instance and calling `CreateKey`. So I add a small private helper next to `DeleteKey` that clears the tree, builds a `clsRegistry`, calls `CreateKey` and returns the instance. I won't assert what `CreateKey` itself puts into the values. The seeded defaults are not pinned anywhere in these tests, so every new assertion comes only after both groups have been written explicitly.

The second fact checks that the Change methods write to the registry and keep no per-instance state. The first instance writes `(0, 0, 0, 0, 0)` and `(1, 1, 1, 1)`. A separate instance then writes `(1, 0, 0, 0, 1)` to the device group only. The tree should read `{ 1, 0, 0, 0, 1, 1, 1, 1, 1 }`. The device values come from the second instance and the interface values are still those of the first.

For the managed flag, the present test walks one instance through three states: the seeded state (false), 2 (false) and 1 (true). It then deletes the value and the whole product key, and false is expected both times. The comment says only 1 is taken as managed, so the edge values are worth pinning: 0, a negative number, and a number that starts with the digit 1 but is not 1. A `Theory` with `InlineData` for 0, -1, 2, 10 and 1 covers this without touching the existing fact. Each row writes the value through `Support.SetValue("", "ISManagedByLANScope", value)` and asks a fresh instance, so no row relies on state left by another. The 2 row repeats a check that already exists, but it keeps the table complete. Support probably stores the int as a DWORD, as it does for the existing 1 and 2, so -1 should arrive as the same bit pattern the check would read back.

I considered a round-trip test that changes values and then reads them back through `ReadDeviceInitSetting`. The first test shows that I cannot do this safely. After `HardDrive` and `Printer` are rewritten as 0, the read still expects all five fields to be 1, so the Read methods do not simply mirror the stored values. A round-trip assertion would rest on a mapping that these tests do not pin down. The raw values from `Support.DeviceSettings()` are the direct evidence, so the new write tests use only those.

Everything else stays as it is. The existing facts keep every assertion and comment. I extend the header comment to mention the flag values and the overwrite checks. The new code uses only `Xunit`, which is already imported, and the `clsRegistry`, `Support` and `DeleteKey` calls the file already makes, so no import is needed.

@@ -3,6 +3,8 @@
  * Read methods on missing keys, CheckCurrentNodeManaged on each state of the managed flag, and the
  * two Change methods, which need CreateKey to rebuild the DeviceSetting tree first. Keys are
  * deleted through DeleteKey relative to the product key, and values are written through Support.
+ * It also pins the managed flag against several stored values, and checks that later Change calls
+ * overwrite earlier ones, from any instance, without touching the other group of values.
  */
 using System;
 using Microsoft.Win32;
@@ -23,6 +25,18 @@
         private static void DeleteKey(string subKey)
         {
             Registry.LocalMachine.OpenSubKey(Support.ProductKey, true).DeleteSubKeyTree(subKey);
+        }
+
+        /// <summary>
+        /// Clears the DeviceSetting tree and lets CreateKey rebuild it, so writes start from the
+        /// keys that the Change methods need.
+        /// </summary>
+        private static clsRegistry RegistryWithRebuiltKeys()
+        {
+            DeleteKey("DeviceSetting");
+            clsRegistry registry = new clsRegistry();
+            registry.CreateKey();
+            return registry;
         }
 
         [Fact]
@@ -65,6 +79,19 @@
             Assert.False(registry.CheckCurrentNodeManaged());
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(-1, false)]
+        [InlineData(2, false)]
+        [InlineData(10, false)]
+        [InlineData(1, true)]
+        public void TheManagedFlagIsReadFromEachStoredValue(int value, bool managed)
+        {
+            // Each row asks a fresh instance, so no row depends on what an earlier one stored.
+            Support.SetValue("", "ISManagedByLANScope", value);
+            Assert.Equal(managed, new clsRegistry().CheckCurrentNodeManaged());
+        }
+
         [Fact]
         public void ChangingSettingsNeedsTheKeysThatCreateKeySeeds()
         {
@@ -81,5 +108,32 @@
             registry.ChangeInterfaceSetting(0, 1, 1, 0);
             Assert.Equal(new[] { 0, 1, 2, 0, 1, 0, 1, 1, 0 }, Support.DeviceSettings());
         }
+
+        [Fact]
+        public void LaterChangesOverwriteEarlierOnesAndLeaveTheOtherGroupAlone()
+        {
+            clsRegistry registry = RegistryWithRebuiltKeys();
+            registry.ChangeDeviceSetting(0, 1, 2, 0, 1);
+            registry.ChangeInterfaceSetting(0, 1, 1, 0);
+            // A second device write replaces all five device values, the 2 included, and keeps
+            // the four interface values.
+            registry.ChangeDeviceSetting(1, 0, 1, 1, 0);
+            Assert.Equal(new[] { 1, 0, 1, 1, 0, 0, 1, 1, 0 }, Support.DeviceSettings());
+            // A second interface write replaces all four interface values and keeps the device ones.
+            registry.ChangeInterfaceSetting(1, 0, 0, 1);
+            Assert.Equal(new[] { 1, 0, 1, 1, 0, 1, 0, 0, 1 }, Support.DeviceSettings());
+        }
+
+        [Fact]
+        public void AnotherInstanceWritesOverTheSameTree()
+        {
+            clsRegistry first = RegistryWithRebuiltKeys();
+            first.ChangeDeviceSetting(0, 0, 0, 0, 0);
+            first.ChangeInterfaceSetting(1, 1, 1, 1);
+            // The second instance only writes the device group; the interface values stay as the
+            // first instance left them.
+            new clsRegistry().ChangeDeviceSetting(1, 0, 0, 0, 1);
+            Assert.Equal(new[] { 1, 0, 0, 0, 1, 1, 1, 1, 1 }, Support.DeviceSettings());
+        }
     }
 }
